Critical hits do not land at the rate critChance promises. A weapon set to 96 crits on every shot, one set to 95 settles near 91 percent, and one set to 5 comes out somewhat above 5. Values far above 100 stop critting altogether, zeroed damage can still roll crits, and switching to a different chance inherits the old cycle's progress. Over many shots the crit rate should match critChance across the whole 0 to 100 range, while crits still arrive in limited cycles of ten. Weapon tuning and crit buffs mean little otherwise.

The crit rate is decided in two steps, and both distort it. Damage turns critChance into a whole number of tries with Mathf.RoundToInt(1000f / critChance), always against ten successes, and NonCoreanRandom.Roll then deals those successes out over a cycle. The rounding loses precision when the cycle is short, and the way Roll closes a cycle adds a bias of its own when the cycle is long.

Take the rounding first. With critChance 95 the division gives about 10.53, which rounds to 11, so ten hits in eleven tries is about 90.9 percent. With critChance 96 it gives about 10.42, which rounds to 10, and ten hits in ten tries is a crit every time. One point of crit chance therefore moves the real rate by nine points, and every value from 96 up to 100 behaves the same. That makes small crit buffs at the high end either worthless or far too strong.

The second distortion is the early exit. When max - goods reaches zero, the next Roll restarts the counters and returns false, so the misses that belong to the rest of the cycle are never played. For critChance 5 the cycle is 200 tries, and the tenth hit falls on average around try 183. Most cycles end one try after that, so the long-run rate is about 5.4 percent instead of 5. The shorter the cycle, the smaller this effect, which is why it shows mostly at low chances.

The extremes are awkward too. At critChance 0 the division yields infinity, and converting that to an int has no value I want to depend on. Beyond roughly 2000 the length rounds to 0, and Roll then never succeeds, the opposite of what such a number asks for. Zero sets critChance to 0 but leaves critRandom with its former length, so damage that has been zeroed still reports crits when it is rolled.

My approach is to keep ten successes per cycle and let the cycle length vary by one try. The exact length is split into its whole part, which stays in length, and a fraction, which is the probability that a cycle gets one extra try. For critChance 96 that means cycles of 10 tries, with an eleventh about 42 percent of the time. The average length is then the exact 10.42, and since every full cycle holds exactly ten hits, the long-run rate is 96 percent. For 95 the extra try appears about 53 percent of the time and the rate lands on 95.

The obvious alternative is a fixed cycle of 1000 tries with critChance * 10 successes. That is precise to a tenth of a point, but it stretches every cycle to 1000 tries and weakens the purpose of the generator, which is to bound how uneven the luck can be. Carrying the fraction over from one cycle to the next would also average out, but only for a generator that lives through many cycles. Projectile copies damage into its own instance and rolls there, and if those instances are short-lived, a carried remainder would never take effect. A random draw gives close to the right chance even on the first roll: for 96 it is about 96.2 percent.

When that draw happens matters. WeaponStats creates a Damage in a field initializer, and Unity does not allow UnityEngine.Random to be used there. So SetChance does only arithmetic, and the extra try is drawn inside Roll when a cycle begins. When the fraction is zero, as for critChance 5, no draw is made, so whole-numbered lengths consume no additional random values.

Roll must also play each cycle to its end. Once the ten hits are gone, the remaining tries count as misses, and the counters reset only after the last one. I check goodsLeft > 0 before comparing against the random number, because Random.Range can return exactly 0 and the comparison is inclusive, so a zero chance could otherwise succeed. The price is that a cycle whose hits come early now ends in a longer dry stretch. That is what ten hits in 200 tries means, and I accept it for a rate that is true.

Changing the chance needs a decision as well. At present CopyFrom overwrites length and keeps the counters. Moving from a chance of 100 to 5 after nine straight crits would leave one hit for the next 191 tries, and moving from 5 to 100 after fifty tries makes the first guaranteed crit a miss. SetChance therefore restarts the cycle when the length really changes and leaves it alone otherwise. That second half is essential, since CopyFrom may run with the same chance again and again, and resetting each time would dissolve the cycle.

For the limits, SetChance caps the percentage at 100, so anything above it yields ten hits in ten tries. Zero or a negative chance gives length 0, which Roll treats as never succeeding. Zero calls SetChance after clearing critChance, so the generator follows the value. One thing still has to be checked: any code that zeroes a Damage, assigns critChance directly and then rolls that same instance would now get no crits, because assigning the field does not reach the generator. Weapon does assign critChance directly, but Projectile goes through CopyFrom before it rolls, which picks the new value up.

Compatibility is mostly about the public fields. max and length keep their names and types, so data Unity has already stored for them still loads, and the new fraction is private and not stored. A freshly loaded Damage with critChance 60 probably holds the rounded length 17; until CopyFrom runs, it rolls with 17 as before, then moves to 16 with a fraction of about 0.67. The constructor and Restart keep their signatures, and a generator built directly from max and length has no fraction, so its cycles are exactly length tries. If something shortens length below the tries already used in a cycle, Roll starts a new one and rolls in it instead of wasting the call.

The comments have to move along with this. The one in CopyFrom says that a running cycle continues with the new length, which stops being true, and so does the one describing the early end of a cycle. The description at the top should say that the length averages out to critChance, since length alone no longer tells the whole story.

A test should pin the rate, not the individual rolls. A generator with max 2 and length 4 must give exactly two successes in every four rolls, which fails today whenever both hits come in the first two and the fourth roll, already in a new cycle, hits as well. Over many thousands of rolls with a fixed seed, 5, 60, 95 and 96 should each come within a small tolerance of their value. Chances of 100 and 5000 must always succeed, and 0 must never succeed, also after Zero. Finally, repeating CopyFrom with the same chance partway through a cycle must not disturb its count of ten hits, while a different chance must begin afresh.

@@ -1,8 +1,9 @@
 /*
  * Holds weapon stats as a ScriptableObject asset, with damage settings in a nested serializable
  * class. Critical hits in that class come from a random generator that runs in limited cycles.
- * Damage builds the generator so it gives max successes per cycle of length tries, with length
- * derived from critChance. CopyFrom and Zero overwrite the values in place.
+ * Damage sets the generator so it gives max successes per cycle, and the cycle length averages
+ * out so that the rate of successes matches critChance. CopyFrom and Zero overwrite the values in
+ * place and keep the generator in step with critChance.
  */
 using UnityEngine;
 
@@ -36,9 +37,10 @@
 
         public Damage()
         {
-            // Spreading ten hits over 1000 / critChance tries makes critChance a percentage; for
-            // example, 5 gives length 200, a rate of 10 in 200.
-            critRandom = new NonCoreanRandom(10, Mathf.RoundToInt(1000f / critChance));
+            // Ten hits make a cycle and critChance is a percentage; for example, 5 gives
+            // length 200, a rate of 10 in 200.
+            critRandom = new NonCoreanRandom(10, 0);
+            critRandom.SetChance(critChance);
             
         }
 
@@ -53,9 +55,9 @@
             critChance = d.critChance;
             critMultiplier = d.critMultiplier;
             critRandom.max = 10;
-            // The generator's counters are not reset here, so a cycle already in progress
-            // continues with the new length.
-            critRandom.length = Mathf.RoundToInt(1000f / critChance);
+            // A cycle already in progress continues if the chance is the same, and starts over
+            // if it is different.
+            critRandom.SetChance(critChance);
             statusEffect.CopyParameters(d.statusEffect);
         }
 
@@ -66,6 +68,7 @@
             healthDamageBuff = 0;
             critChance = 0;
             critMultiplier = 0;
+            critRandom.SetChance(critChance);
             statusEffect.effectType = StatusEffectType.none;
             statusEffect.ClearOnlyStats();
         }
@@ -79,6 +82,10 @@
         public int length;
         int goods = 0;
         int tries = 0;
+        // The part of the exact cycle length that does not fit in length, from 0 to 1.
+        float lengthFraction = 0;
+        // 1 if the current cycle is one try longer than length, otherwise 0.
+        int extraTries = 0;
 
         public NonCoreanRandom(int in_max, int in_length)
         {
@@ -88,20 +95,57 @@
             tries = 0;
         }
 
+        // Sets the cycle length so that max successes per cycle make in_percent on average.
+        // Only calculates: Unity does not allow Random in field initializers, where Damage can
+        // be created, so the random part is left to Roll.
+        public void SetChance(float in_percent)
+        {
+            int newLength = 0;
+            float newFraction = 0;
+
+            // A chance of 0 or less keeps length 0, which never succeeds.
+            if (in_percent > 0)
+            {
+                float exactLength = max * 100f / Mathf.Min(in_percent, 100f);
+                newLength = Mathf.FloorToInt(exactLength);
+                newFraction = exactLength - newLength;
+            }
+
+            if (newLength == length && Mathf.Approximately(newFraction, lengthFraction))
+            {
+                return;
+            }
+
+            length = newLength;
+            lengthFraction = newFraction;
+            Restart();
+        }
+
         public void Restart()
         {
+            extraTries = 0;
             goods = 0;
             tries = 0;
         }
 
         public bool Roll()
         {
-            // Ends a cycle early once all max successes are used, resetting the counts and
-            // returning false for that roll.
-            if (length - tries <= 0 || max - goods <= 0)
+            // Without tries or successes to hand out, no roll succeeds.
+            if (length <= 0 || max <= 0)
             {
                 Restart();
                 return false;
+            }
+
+            // Starts a cycle, also when length was made shorter than the tries already used.
+            // Adding a try as often as lengthFraction says makes the average length exact.
+            if (tries == 0 || length + extraTries - tries <= 0)
+            {
+                Restart();
+                if (lengthFraction > 0 && UnityEngine.Random.Range(0f, 1f) < lengthFraction)
+                {
+                    extraTries = 1;
+                }
             }
 
             bool result = false;
@@ -109,23 +153,22 @@
             // The chance is remaining successes over remaining tries: with max 2 and length 4 it
             // starts at 50% and drops to 33% after a hit. When the two counts are equal it reaches
             // 100, and the roll always succeeds because Random.Range never goes above 100.
-            float rand = (float) (max - goods) / (float) (length - tries) * 100f;
+            int goodsLeft = max - goods;
+            float rand = (float) goodsLeft / (float) (length + extraTries - tries) * 100f;
             tries++;
-            if (UnityEngine.Random.Range(0f, 100f) <= rand)
+
+            // Once all successes are used, the rest of the cycle only misses. This is checked
+            // separately because Random.Range can return exactly 0.
+            if (goodsLeft > 0 && UnityEngine.Random.Range(0f, 100f) <= rand)
             {
                 goods++;
                 result = true;
             }
-            else
+
+            // The counts reset after the last try, so the next call starts a fresh cycle.
+            if (tries == length + extraTries)
             {
-                result = false;
-            }
-
-            // The counts also reset after the last try, so the next call starts a fresh cycle.
-            if (tries == length)
-            {
-                goods = 0;
-                tries = 0;
+                Restart();
             }
             
             return result;
